The plugin detail pane is awkward to use from the keyboard. The list is rebuilt only when the search box raises a search, so a user who wants a fresh list for the same text has to disturb the search to get it. There is also no key that leads back to the search box from the plugin list. While the keyboard focus is inside the pane, F5 should reload the current pane with the text already in the search box, and Ctrl+F should move to the search box with its text selected. Searching itself must behave as it does today.

In this view, the call to the view model's Refresh sits inside the search handler. That handler casts its sender to SearchTextBox, and only if the cast succeeds does it show the wait cursor, pass on the mode and the trimmed text, and reset the label and search mode in a finally block. The constructor only calls InitializeComponent and sets the DataContext, so the code-behind reacts to no key of its own.

The need follows from that. A rebuild is tied to the search box raising its event. If a user has searched for something and later wants the same list again, perhaps because an update has appeared in the meantime, the direct way is to change the text and change it back. The view already has everything a repeat needs: the mode is on the view model and the text is in the box. What is missing is a second way to start the same request.

WPF already defines commands for both wishes. ApplicationCommands.Find has Ctrl+F as its default gesture, and NavigationCommands.Refresh has F5. If I bind both at the UserControl, the gestures work from any focused control inside the pane, because command events bubble up from the focused element. The control may also receive these commands from a menu or toolbar in the host, if one ever uses them, with no further work here.

The alternative is to override OnKeyDown and compare Key and Keyboard.Modifiers by hand. That would work, but it restates gestures that the platform already attaches to the commands, and it would ignore a menu item that raises Refresh. Declaring the bindings in XAML is equally valid. I prefer the constructor because the DataContext is set there too, and the handlers then stay next to the code they share.

The refresh itself must not become a second copy of the search handler. The wait cursor, the trimming and the finally block belong together, so I move them unchanged into a private method, RunSearch, that takes the SearchTextBox. The search handler keeps its cast and null check and calls RunSearch with insource. The F5 handler calls it with this.SearchText. Both paths then make the same call with the same cleanup, and a later change to the request cannot reach one and miss the other.

Take a box that holds " git " with a space on each side. Today the search event leads to Refresh with the current SelectedPluginItemMode and "git", and pressing F5 leads to no Refresh call from this code. With the new binding, the search event still gives exactly that call, and F5 gives the same call again: same mode, same "git". With an empty box, F5 passes an empty string, which is also what the search handler passes for an empty box.

For Ctrl+F, moving the focus is not quite enough. Suppose the box holds "git" and the user is in the list. If only the focus moves, typing "x" inserts it at the caret beside the old word. With the text selected, "x" replaces "git", which is what people expect from a find key. So the handler calls Focus and, when that returns true, executes ApplicationCommands.SelectAll with the search box as its target.

I send the command instead of calling a SelectAll method because the view uses only Text, LabelText and SearchMode of SearchTextBox, and the routed command does not depend on that type having such a method. SearchTextBox is probably derived from TextBox, in which case the built-in text editing handles the command. If it turns out to wrap an inner text box, the focus may still move but the selection may not follow, so that is worth checking by hand once.

The focus condition is a real limit. The bindings sit on this control, so the keys act only while the keyboard focus is in the pane. I think that is right: if the host has other panes, F5 there should not reload a plugin list that the user is not working with. The reverse effect is that a Refresh or Find command raised while the focus is in the pane is now handled here, before any binding on an outer element sees it.

Holding F5 down repeats the gesture, so several requests can be queued one after another. The comment that moves along with the code says that Refresh only queues the rebuild and returns, so each request is short on this side. Instant search can also start requests in quick succession. I therefore leave this alone; whether the view model merges pending requests would have to be checked there. Similarly, F5 pressed just after typing may run the current text shortly before the box raises its own search, which costs a redundant refresh but does not use a wrong text.

Errors behave as before. If Refresh throws, the finally block in RunSearch still restores the label, the Instant search mode and the previous cursor, and the exception goes on to the caller. For the search path that is the same outcome as today. I add no CanExecute handlers: a CommandBinding that has only an Executed handler reports the command as available, and the platform marks the event as handled once the handler has run.

The comments need a little care. The file header describes what the pane passes on to the view model, so it should mention the two keys, and the class summary should say that the view handles Find and Refresh. The comments about the queued rebuild and about the finally block stay true in RunSearch, so they move with the statements they explain. No public member changes, so the host can keep using the control as it does now.

A test needs an STA thread and a shown window, since focus matters. It should pin down that executing NavigationCommands.Refresh against the control asks for the current mode and trimmed text without the text being altered, and that the cursor is back to its earlier value afterwards. A second case should execute ApplicationCommands.Find with the focus in the list and check that the search box then has the focus with its whole text selected. A third should raise the ordinary search event and confirm that it still leads to a single request.

@@ -2,6 +2,8 @@
  * Hosts the plugin detail pane, owns its ManagePluginsDetailViewModel and sets it as the
  * DataContext. The host sets SelectedPluginItemMode to switch between panes. Searches and list
  * selections are passed on to the view model, which refreshes the list and recomputes the buttons.
+ * While the keyboard focus is inside the pane, Ctrl+F moves to the search box and F5 repeats the
+ * current search.
  * Dispose passes disposal on to the view model once.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace DortaTor.Csa.App.Wpf.ManagePlugins.Views
 {
     /// <summary>
-    /// Interaction logic for ManagePluginDetailView.xaml
+    /// Interaction logic for ManagePluginDetailView.xaml. Handles the standard Find and Refresh
+    /// commands for the list it shows.
     /// </summary>
     public partial class ManagePluginDetailView : UserControl, IDisposable
     {
@@ -31,6 +34,7 @@
         {
             InitializeComponent();
             this.DataContext = this.viewModel;
+            this.RegisterCommands();
         }
 
         /// <summary>
@@ -53,6 +57,16 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Binds the standard commands on the pane itself, so that their default keys work from
+        /// any control inside it: Ctrl+F for Find and F5 for Refresh.
+        /// </summary>
+        private void RegisterCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, this.Find_Executed));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.Refresh_Executed));
+        }
+
         private static void InitializeSearchBox(SearchTextBox searchBox, string prompt)
         {
             searchBox.LabelText = prompt;
@@ -71,22 +85,7 @@
             var insource = sender as SearchTextBox;
             if (insource != null)
             {
-                var cursor = this.Cursor;
-                try
-                {
-                    this.Cursor = Cursors.Wait;
-                    // Refresh only queues the rebuild and returns, so this wait cursor covers just
-                    // the request; the view model shows its own wait cursor while the list is
-                    // rebuilt.
-                    this.viewModel.Refresh(this.viewModel.SelectedPluginItemMode, insource.Text.Trim());
-                }
-                finally
-                {
-                    // Placed in finally so the label and instant search mode are reset even if
-                    // starting the refresh throws.
-                    InitializeSearchBox(insource, this.viewModel.SearchPrompt);
-                    this.Cursor = cursor;
-                }
+                this.RunSearch(insource);
             }
         }
 
@@ -108,6 +107,26 @@
                 this.viewModel.SelectedPluginItems = selectedListItems;
             }
         }
+
+        /// <summary>Called when the Find command (Ctrl+F) is raised inside the pane.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void Find_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (this.SearchText.Focus())
+            {
+                // With the old text selected, the next key typed starts a new search text.
+                ApplicationCommands.SelectAll.Execute(null, this.SearchText);
+            }
+        }
+
+        /// <summary>Called when the Refresh command (F5) is raised inside the pane.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RunSearch(this.SearchText);
+        }
         #endregion
         #region Misc
         private void Dispose(bool disposing)
@@ -127,6 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the view model to rebuild the list of the current pane for the text in the given
+        /// search box.
+        /// </summary>
+        /// <param name="searchBox">The search box that supplies the text.</param>
+        private void RunSearch(SearchTextBox searchBox)
+        {
+            var cursor = this.Cursor;
+            try
+            {
+                this.Cursor = Cursors.Wait;
+                // Refresh only queues the rebuild and returns, so this wait cursor covers just
+                // the request; the view model shows its own wait cursor while the list is
+                // rebuilt.
+                this.viewModel.Refresh(this.viewModel.SelectedPluginItemMode, searchBox.Text.Trim());
+            }
+            finally
+            {
+                // Placed in finally so the label and instant search mode are reset even if
+                // starting the refresh throws.
+                InitializeSearchBox(searchBox, this.viewModel.SearchPrompt);
+                this.Cursor = cursor;
+            }
+        }
+
         #endregion
     }
 }
